Gamepad aiming on the drill gun misbehaves whenever the direction changes sharply. Reversing the stick leaves the gun still for a few physics steps and then snaps it to the other side. Taking over from the mouse swings it somewhere unrelated to either input. With no usable direction, such as a cursor sitting on the hero, it jumps to face right.

The gun should turn visibly through the shorter arc toward the stick, start from wherever it currently points, and hold its last aim when the input gives no direction. Ordinary mouse aiming should stay as it is.

The trouble starts with what the smoothing operates on. In the gamepad branch, `cursorPosition` is lerped as a vector toward `aimDirection`, and the angle is read from the result. Interpolating two points moves along a straight line, not around a circle, so the angle it yields only behaves like a turn when the two directions are fairly close together.

A full reversal shows this best. Say the smoothed vector is (1, 0), the stick goes to (-1, 0), and the step is 0.02 s, so each step covers 20% of the distance. The x value goes 0.6, 0.28, 0.024 and then about -0.18. `SignedAngle` gives 0 for the first three steps and 180 on the fourth. The gun does not turn at all: it waits and then flips.

The second fault is that `cursorPosition` means two different things. With the mouse it is a world position, and with the gamepad it is a smoothed direction. When the input mode changes, the gamepad branch starts smoothing from whatever world coordinates the mouse branch left behind, as if they were a direction.

With the hero at (100, -50) and the cursor at (103, -50), the mouse aims at 0 degrees. If the player then picks up the gamepad and holds the stick to the right, also 0 degrees, the first step gives (82.6, -40), which is about -25.8 degrees. Both inputs agree on straight right, yet the gun dips, and it needs more than thirty steps to come back within a degree. The further the hero is from the world origin, the longer that recovery lasts.

The third fault is the absence of a direction. `aimDirection` starts at zero, so before the stick is first moved the lerp target is the zero vector, and a gamepad session that starts untouched has a zero `GunDirection`. With the mouse, a cursor exactly on the hero also gives zero. `SignedAngle` returns 0 for such input, so the gun faces right whatever it was doing before. `ResourceHooverEntity` compares `GunDirection` with another direction through `Vector2.Angle`, and that returns 0 for a zero vector, so the check passes for any positive limit.

All three go away if the smoothed quantity is the angle itself. `Angle` already holds the last applied aim in both modes, so I use it as the starting point of every gamepad step and need no second copy of the smoothed state. The only thing to remember between steps is the angle the stick last asked for, which becomes `gamepadTargetAngle`. The old `aimDirection` and `cursorPosition` fields then have no role left.

I considered keeping the vector lerp and only resetting it on a mode change. That would mend the handover but leave the reversal stuck on the line through zero. Normalising after each lerp step does not help either, because for exactly opposite vectors the normalised result goes straight back to the starting direction and the gun never leaves it. Working on the signed difference from `Mathf.DeltaAngle` handles both cases, and it also takes care of the wrap at 180 degrees.

For the handover, the mouse path writes its resulting angle into `gamepadTargetAngle` on every step. When the gamepad takes over, start and target are equal, so the gun stays put until the stick leaves the dead zone. This also stops a stale stick direction from an earlier gamepad spell from pulling the gun round. I prefer this to tracking the previous input mode, since there is no transition to detect and therefore none to miss.

In the reversal example the new lines give 36 degrees after the first step, then 64.8, then about 87.8, and about 106.3 on the fourth, the step where the old code flips to 180. The rate stays at 10 per second, so each step still covers a fifth of what remains. In the handover example the gun starts at 0 with a target of 0 and stays at 0. A small correction feels much as it does now: a quarter turn begins with 18 degrees where the vector lerp gives about 14.

An exponential approach never quite arrives, so I snap to the target once the remaining difference is 0.1 degrees or less. The comparison of `angle` with `Angle` then really finds them equal, and the transform is left alone while the stick is held steady. I also clamp the step fraction to 1, because the present unclamped lerp overshoots if the time step times the rate exceeds 1, and an overshoot in degrees would show as a visible wobble. A difference of exactly 180 has no shorter side; `DeltaAngle` returns +180 there, so the gun turns counterclockwise. That is arbitrary but consistent.

For the mouse I keep the direction from hero to cursor at full length, so ordinary mouse aim gives the same angle and the same `GunDirection` as today. The one difference is a cursor no more than 0.1 units from the hero, where the previous angle and direction are both kept. That near to the hero the angle swings wildly with tiny cursor movements anyway, so holding is better than following. The value is a judgement and may want tuning against the size of the hero sprite.

`GunDirection` now starts at `Vector2.right`, which matches the initial `Angle` of 0, and neither aiming path ever stores a zero vector in it. On the gamepad it is built by rotating the x axis by the angle, so it has unit length throughout a turn instead of shrinking partway through. The comparison in `ResourceHooverEntity` depends only on direction, so the length makes no difference there. Any other reader that uses the magnitude would probably be glad of the steadier value, but that is worth checking.

There is one consequence in play. Because a reversal now sweeps through the angles in between, a gun that is drilling while it turns will probably send its rays across blocks on that arc, where before it skipped them. That follows from the gun actually turning, and the mouse already allows it when the cursor is moved round the hero. The barrel event still fires on every step after the rotation is applied, so `HooverItem` keeps getting position updates and follows the sweep.

Tests should pin the stepped angles of a full reversal, and a turn from 170 to -170 degrees that must go through 180 and not back through 0. They should also cover a mouse-to-gamepad change away from the world origin with the stick at rest, which must leave `Angle` unchanged, and then with the stick along the current aim, which must not dip. Last come the cases with no direction: a cursor on the hero keeps the previous angle, and an untouched gamepad reports a `GunDirection` of (1, 0) from the beginning.

@@ -1,6 +1,7 @@
 /*
- * Aims a drill gun at the mouse cursor or at the smoothed gamepad stick direction on every physics
- * step, mirrors the sprite once the aim passes vertical, and reports the barrel position through
+ * Aims a drill gun at the mouse cursor, or turns it by the shorter arc toward the gamepad stick, on
+ * every physics step, and holds the last aim while the input gives no direction. It mirrors the
+ * sprite once the aim passes vertical, and reports the barrel position through
  * an event. A Free/Drilling/Sucking state drives the animator flags, the suck effect, a looping
  * suck sound and the suck trigger collider. Drill rays are drawn per index by outside callers
  * through ShowRays, UpdateRayAngle, Animate and HideRays. Trigger-enter callbacks from both
@@ -62,7 +63,6 @@
     private CancellationTokenSource SuckingClipToken;
 
     private Animator AnimatorCached;
-    private Vector2 aimDirection;
     /// <summary>
     /// Fetched lazily and re-fetched if the cached component has been destroyed, because Unity's
     /// bool check treats a destroyed object as false.
@@ -86,15 +86,34 @@
     /// </summary>
     public bool CanSucking => State != DrillGunState.Drilling && HooverItem == null;
     public Vector2 GunBarrelPosition => GunBarrelPoint.position;
-    public Vector2 GunDirection { get; private set; }
+    /// <summary>
+    /// Runs from the hero to the cursor with a mouse and has unit length with a gamepad. It starts
+    /// along the x axis to match Angle and is never set to zero.
+    /// </summary>
+    public Vector2 GunDirection { get; private set; } = Vector2.right;
     public HooverItem HooverItem { get; set; }
 
     /// <summary>
-    /// Gamepad aim smoothing rate; at a 0.02 s step the lerp moves 20% of the way toward the stick
-    /// direction.
+    /// Stick deflection at or below this is ignored and the last requested angle stays the target.
+    /// </summary>
+    private const float StickDeadZone = 0.1f;
+    /// <summary>
+    /// A cursor at this distance from the hero or closer gives no usable direction.
+    /// </summary>
+    private const float MinCursorDistance = 0.1f;
+    /// <summary>
+    /// Remaining difference, in degrees, at which a gamepad turn lands exactly on its target.
+    /// </summary>
+    private const float AimSnapAngle = 0.1f;
+
+    /// <summary>
+    /// Gamepad aim smoothing rate; at a 0.02 s step the gun turns 20% of the remaining angle.
     /// </summary>
     private float gamepadAimLerpCoef = 10f;
-    private Vector2 cursorPosition = Vector2.zero;
+    /// <summary>
+    /// Angle the stick last asked for. Mouse aiming keeps it equal to the current aim.
+    /// </summary>
+    private float gamepadTargetAngle;
 
     /// <summary>
     /// Registers this object as the enter handler on both triggers. The suck trigger stays inactive
@@ -130,27 +149,10 @@
 
     private void UpdateGunRotation()
     {
-        // With a mouse, the direction runs from the hero to the cursor's world position. With a
-        // gamepad, the last stick direction above the 0.1 dead zone is kept, and a smoothed
-        // unit-length vector is used directly as the direction.
-        if (InputModeUtil.CurrentInputMode == InputMode.KeyboardAndMouse)
-        {
-            cursorPosition = Cursor.GetCursorWorldPosition();
-            GunDirection = cursorPosition - Hero.Position;
-        }
-        else
-        {
-            if (Cursor.GetAimDirection().magnitude > 0.1f)
-            {
-                aimDirection = Cursor.GetAimDirection().normalized;
-            }
-            // Unclamped, so if deltaTime times the rate exceeds 1 the result overshoots the target
-            // direction.
-            cursorPosition = Vector2.LerpUnclamped(cursorPosition, aimDirection, Time.deltaTime * gamepadAimLerpCoef);
-            GunDirection = cursorPosition;
-        }
         // Signed angle from the x axis, in the range -180..180.
-        var angle = Vector2.SignedAngle(Vector2.right, GunDirection);
+        var angle = InputModeUtil.CurrentInputMode == InputMode.KeyboardAndMouse
+            ? UpdateMouseAim()
+            : UpdateGamepadAim();
         
         // The transform is only rewritten when the angle changes, but the barrel event still fires
         // on every step.
@@ -161,6 +163,60 @@
         }
 
         OnGunBarrelPositionChanged.Invoke(GunBarrelPosition);
+    }
+
+    /// <summary>
+    /// Points GunDirection from the hero to the cursor and returns its angle. The previous aim is
+    /// held while the cursor is too close to the hero.
+    /// </summary>
+    private float UpdateMouseAim()
+    {
+        Vector2 cursorPosition = Cursor.GetCursorWorldPosition();
+        Vector2 direction = cursorPosition - Hero.Position;
+        var angle = Angle;
+        if (direction.magnitude > MinCursorDistance)
+        {
+            GunDirection = direction;
+            angle = Vector2.SignedAngle(Vector2.right, direction);
+        }
+
+        // A gamepad taking over then starts at rest on the mouse aim.
+        gamepadTargetAngle = angle;
+        return angle;
+    }
+
+    /// <summary>
+    /// Turns from the current Angle toward the last stick direction outside the dead zone and
+    /// returns the new angle.
+    /// </summary>
+    private float UpdateGamepadAim()
+    {
+        Vector2 stick = Cursor.GetAimDirection();
+        if (stick.magnitude > StickDeadZone)
+        {
+            gamepadTargetAngle = Vector2.SignedAngle(Vector2.right, stick);
+        }
+
+        var angle = TurnTowards(Angle, gamepadTargetAngle);
+        GunDirection = VectorExt.Rotate(Vector2.right, angle);
+        return angle;
+    }
+
+    /// <summary>
+    /// One smoothing step along the shorter arc. Example: 170 toward -170 at a 0.02 s step gives
+    /// 174, not a turn back through 0.
+    /// </summary>
+    private float TurnTowards(float current, float target)
+    {
+        var delta = Mathf.DeltaAngle(current, target);
+        if (Mathf.Abs(delta) <= AimSnapAngle)
+        {
+            return target;
+        }
+
+        var next = current + delta * Mathf.Clamp01(Time.deltaTime * gamepadAimLerpCoef);
+        // Brings a result past 180 back into the -180..180 range.
+        return Mathf.DeltaAngle(0f, next);
     }
 
     /// <summary>
